The vertical profile plot always draws the curves of all four beams on top of each other. When one beam is noisy, or when two curves run close together, there is no way to take a curve off the plot and read the rest. Let the user show or hide each beam separately from the plot's right-click menu. A change should show at once when there is data to redraw, and should hold as new data arrives. The hover tooltip should list only the beams that are shown. All four beams start shown, so the window opens looking as it does today.

The drawing step hands four beam series to SetLineData in a row, beam 1 to beam 4, with no condition on any of them. Each gets its own colour from echoColor and the same 1.8 width. Whatever the user wants to look at, four curves go into the set that is drawn. The tooltip code follows the same pattern: it fills one entry per beam and adds every one to ToolMsgList. Nothing in either place lets a beam be left out.

That matters because these curves share one plot area. If one beam is disturbed, its curve swings across the others, and the reader has to follow three useful lines through a fourth that only gets in the way. If two beams nearly agree, the one drawn later covers the one drawn earlier. Comparing just beam 1 with beam 3 is an ordinary thing to want here, and today it means ignoring the other two by eye.

The right-click menu is the natural home for this. It already holds the data-type items and the bottom filter toggle, so a user who wants to change what the plot shows is already looking there. I add one ticked item per beam, after a separator, using the captions Resources.strBeam1 to Resources.strBeam4 that already name the curves and the tooltip rows. The menu, the curve and the tooltip then use the same words for the same beam, and no new text has to be translated.

I build the items in a small method called right after InitializeComponent instead of writing them into the designer code. The designer section is meant to be left to the designer, and its items take their captions from the form's resources, which would mean touching another file. By the time InitializeComponent returns, the menu exists, so appending to it is safe. Nothing can be drawn before the constructor finishes, so the item array is always filled when the drawing code reads it.

The tick on each item is the only record of the choice. I considered a separate array of flags next to the items, but then two things would have to be kept in step for no gain. CheckOnClick makes the framework flip the tick before the Click handler runs, so the handler only has to redraw, and the redraw already sees the new state. The same handler serves all four items, because it does not need to know which one was clicked.

For the redraw I use exactly what the data-type items do: if iflowInfo is not null, pass it to DisplayData. The change is then visible immediately, even when no new data arrives for a while. If nothing has been received yet, the click just changes the tick, and the first plot honours it. Because the ticks are read on every pass, the choice also survives each new set of data and a switch between echo, correlation and velocity.

In the drawing step, a hidden beam adds no series at all. The alternative is to keep calling SetLineData with an empty point array, but that would still give the viewer a named series with nothing in it, and the name might then turn up somewhere in the display. Leaving the series out is cleaner. The colours stay tied to the beam and not to its position among the visible ones: beam 3 always takes echoColor[2], whether or not beams 1 and 2 are shown. Renumbering the colours would make the plot misleading.

Threading needs a little care, since the ticks belong to menu items. The beam series are already added inside an Invoke callback, so I read the ticks there too, on the UI thread. The tooltip lookup probably runs there as well, as it is driven by mouse movement over the plot. Neither place needs a copy or a lock.

Take a cell with the values 100, 102, 98 and 140, where beam 4 is the odd one out. Today the drawing step adds four beam series and the tooltip gets four beam rows, the last reading 140, with no way to change either. With beam 4 unticked, the drawing step adds three series, in red, blue and green, and the tooltip gets three beam rows reading 100, 102 and 98. Ticking beam 4 again brings back the fourth curve in orange and the fourth row.

The extreme case is all four beams unticked. No beam series is added then, and only the reference line that follows them is left to draw. I don't block this or force one beam to stay on: an almost empty plot is what the user has asked for, and the four unticked items in the menu explain it. The opposite case, all four ticked, runs the same four SetLineData calls in the same order with the same arguments as today, so a user who never touches the new items sees the same curves.

The tooltip has to follow the plot. If it kept listing 140 for a curve that is not on screen, the reader would look for a line that isn't there. I leave the way each entry is filled alone and put the condition only on adding it to the list, so the rows that remain keep their names, their values and their order. A tooltip already on screen when an item is clicked probably catches up at the next mouse movement, which seems good enough. Two comments also need attention: the file header and the description of the menu field both say what the menu offers, and both should mention the beams.

A check should pin down a few things. A fresh form has all four beams ticked and draws four beam series. Unticking beam 2 leaves the series for beams 1, 3 and 4 with the colours they had before, and the tooltip loses only the beam 2 row. A further set of data or a change of data type keeps beam 2 hidden. Unticking a beam before any data has arrived raises no error, and the first plot then leaves that beam out.

@@ -3,7 +3,8 @@
  * current data of a bound survey line. Bind a line with CurrentLineChange or ResetFormToInitState;
  * the line's events then call DisplayData. DisplayData rebuilds the depth list, the cell array and
  * the line series, then hands them to plotViewer1. The context menu chooses the data type, toggles
- * the bottom cut-off and opens the axis-range dialog. Menu clicks and unit changes redraw by
+ * the bottom cut-off, shows or hides each beam and opens the axis-range dialog. Menu clicks and
+ * unit changes redraw by
  * replaying the last stored iFlowInfo. The flags isX and isDepth choose, on each redraw, between
  * the computed axis ranges (oriProperty) and the user's fixed ranges (curProperty).
  */
@@ -56,6 +57,7 @@
         {
             // isDepth and isX start true, so the first plots use the computed axis ranges.
             InitializeComponent();
+            AddBeamItems();
             allDisplayData = new List<DisplayBaseData>();
             pointLine = new List<PointF>();
             oriProperty = new PropertyData();
@@ -405,18 +407,22 @@
 
             if (this.IsHandleCreated)
             {
-                // Beam series are added on the UI thread in the order beam 1 to beam 4. The
-                // reference line is added after them.
+                // Series of the ticked beams are added on the UI thread in the order beam 1 to
+                // beam 4. The reference line is added after them.
                 this.Invoke(new EventHandler((a, d) =>
                 {
-                    SetLineData(beamA.ToArray(), echoColor[0], DashStyle.Solid, Resources.strBeam1,
-                        1.8f);
-                    SetLineData(beamB.ToArray(), echoColor[1], DashStyle.Solid, Resources.strBeam2,
-                        1.8f);
-                    SetLineData(beamC.ToArray(), echoColor[2], DashStyle.Solid, Resources.strBeam3,
-                        1.8f);
-                    SetLineData(beamD.ToArray(), echoColor[3], DashStyle.Solid, Resources.strBeam4,
-                        1.8f);
+                    if (beamItems[0].Checked)
+                        SetLineData(beamA.ToArray(), echoColor[0], DashStyle.Solid, Resources.strBeam1,
+                            1.8f);
+                    if (beamItems[1].Checked)
+                        SetLineData(beamB.ToArray(), echoColor[1], DashStyle.Solid, Resources.strBeam2,
+                            1.8f);
+                    if (beamItems[2].Checked)
+                        SetLineData(beamC.ToArray(), echoColor[2], DashStyle.Solid, Resources.strBeam3,
+                            1.8f);
+                    if (beamItems[3].Checked)
+                        SetLineData(beamD.ToArray(), echoColor[3], DashStyle.Solid, Resources.strBeam4,
+                            1.8f);
                 }));
             }
 
@@ -652,19 +658,24 @@
 
             d2.Name = Resources.strBeam1;
             d2.Data = cell.Cell1.ToString();
-            plotViewer1.ToolMsgList.Add(d2);
+            // A beam whose curve is hidden is left out of the tooltip as well.
+            if (beamItems[0].Checked)
+                plotViewer1.ToolMsgList.Add(d2);
 
             d3.Name = Resources.strBeam2;
             d3.Data = cell.Cell2.ToString();
-            plotViewer1.ToolMsgList.Add(d3);
+            if (beamItems[1].Checked)
+                plotViewer1.ToolMsgList.Add(d3);
 
             d4.Name = Resources.strBeam3;
             d4.Data = cell.Cell3.ToString();
-            plotViewer1.ToolMsgList.Add(d4);
+            if (beamItems[2].Checked)
+                plotViewer1.ToolMsgList.Add(d4);
 
             d5.Name = Resources.strBeam4;
             d5.Data = cell.Cell4.ToString();
-            plotViewer1.ToolMsgList.Add(d5);
+            if (beamItems[3].Checked)
+                plotViewer1.ToolMsgList.Add(d5);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -730,6 +741,31 @@
         private void tslBeamSpeed_Click(object sender, EventArgs e)
         {
             curDataType = DataType.SpeedData;
+            if (iflowInfo != null) DisplayData(iflowInfo);
+        }
+
+        /// <summary>
+        /// Appends one ticked menu item per beam, below the items made by the designer.
+        /// </summary>
+        private void AddBeamItems()
+        {
+            string[] names = { Resources.strBeam1, Resources.strBeam2, Resources.strBeam3, Resources.strBeam4 };
+            beamItems = new ToolStripMenuItem[names.Length];
+            cmsDataType.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < names.Length; i++)
+            {
+                beamItems[i] = new ToolStripMenuItem(names[i]);
+                beamItems[i].Checked = true;
+                beamItems[i].CheckOnClick = true;
+                beamItems[i].Click += BeamItem_Click;
+                cmsDataType.Items.Add(beamItems[i]);
+            }
+        }
+
+        private void BeamItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the tick here, so replaying the stored info shows
+            // the new choice at once.
             if (iflowInfo != null) DisplayData(iflowInfo);
         }
 
@@ -985,10 +1021,14 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Right-click menu holding the data-type items, the bottom filter toggle and the property
-        /// dialog entry.
+        /// Right-click menu holding the data-type items, the bottom filter toggle, the property
+        /// dialog entry and the beam items.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip cmsDataType;
+        /// <summary>
+        /// One item per beam, indexed like echoColor. A beam is shown while its item is ticked.
+        /// </summary>
+        private ToolStripMenuItem[] beamItems;
         private System.Windows.Forms.ToolStripMenuItem tslEcho;
         private System.Windows.Forms.ToolStripMenuItem tslCorr;
         private System.Windows.Forms.ToolStripMenuItem tslBeamSpeed;
